The group editor control carries the same logic in more than one place. The scope drop-down and the prefix and suffix boxes have separate change handlers with identical bodies, and both branches of the Value setter switch change tracking off through one-line wrapper methods that hide a plain flag. Anyone adjusting how an edit is reported must remember to do it twice. Please tidy this so each rule is stated once. Callers must notice nothing: the same Changed events in the same order, silent loading, and no events after a null group is assigned.

The control has two change handlers, ComboBoxValueSelectedIndexChanged and GroupSettingValueControlTextChanged, and their bodies do exactly the same thing: if isSetup is true, call OnChanged(e) and then DoBinding(). The only difference is that the first carries a comment explaining why subscribers are told before binding runs, and the second does not. That order is deliberate and a little surprising, so having it written twice but explained once is an invitation to change one copy and leave the other behind.

The second piece of repetition is in the Value setter. Both branches start with BeginSetup(), and the non-null branch finishes with EndSetup(). Those two methods sound as if they do some preparation, but each only assigns isSetup, false in one and true in the other. A reader has to jump to them to learn that, and then has to work out that the null branch calls BeginSetup() without a matching EndSetup() on purpose. The comment there explains it, but the naming works against the comment.

For the handlers I keep one method and attach it to all three sources. The obstacle might seem to be the delegate types, since the drop-down uses PositionChangedEventHandler and the text boxes use EventHandler. But the present drop-down handler already declares a plain EventArgs parameter and is accepted by PositionChangedEventHandler, so a single method with that signature fits both. I name it BoundControlChanged, because GroupSettingValueControlTextChanged would be misleading on a selection change.

I considered folding the name box into the same method as well, since its handler is a close relative. I decide against it. The name box is wired to its own handler, and running the binding on every name edit would bring up the empty-name error the moment someone clears the box to type a new name. Telling the sources apart by looking at sender would avoid that, but it puts a special case into a method whose merit is having none. A short summary on the shared handler records why the name box stays out.

For the setter, the statement common to both branches moves in front of the condition: isSetup goes to false first, whatever is being assigned. The non-null branch then sets it to true as its last step, and the null branch only has to drop the group. With the assignments written directly, the two wrappers have no job left and go away. I could keep them and merely hoist the call, but then the asymmetry would still read like a forgotten EndSetup().

The position of that first assignment matters. When a second group is loaded over a first, isSetup is still true from the earlier load, so it has to be false before any box text is written; otherwise filling the prefix box would raise Changed and copy half-loaded controls into the new group. It also stays ahead of Clone(), as now, so if cloning throws, the flag is left false and the previously held group remains, which is the same outcome as today.

Take a group with prefix "GG_", name "Sales" and suffix "_RW". Today, assigning it sets isSetup to false, fills the boxes with no Changed event, and ends with isSetup true. If the user then alters the prefix to "GL_", GroupSettingValueControlTextChanged raises Changed and binds afterwards. Under the new arrangement the load passes through the same two flag values in the same order, and the prefix edit lands in BoundControlChanged, which raises Changed once and then binds. Picking another scope goes through that same method instead of its twin.

Now take null. Today the else branch runs, isSetup becomes false and the held group becomes null. Afterwards the flag is set to false before the test and the else branch clears the group, so the end state is identical and a later prefix edit raises nothing. This path is in real use: GroupVariableControl assigns null to its groupValue during initialisation and only then subscribes to Changed.

Detaching has to follow attaching. Dispose removes the drop-down, prefix and suffix handlers by method, so those three removals must name the shared handler too, otherwise they would refer to methods that no longer exist. The handlers being replaced are private, so outside callers cannot depend on them, but the designer half of this partial class should be checked for a reference to the old names. The constructor does the wiring itself, so there is probably none.

A test should pin the observable contract. Loading a group, including over another one, raises no Changed. One edit to the prefix, the suffix or the scope raises exactly one, and a subscriber that reads Value inside the event sees the new text. After a null assignment, edits raise nothing until another group is loaded, and then events resume.

@@ -24,9 +24,9 @@
             // DoBinding parses the selection back with Enum.Parse; it is filled before handlers
             // attach, so the first selection raises nothing.
             this.comboBoxValue.DataSource = Enum.GetNames(typeof(GroupScope));
-            this.comboBoxValue.SelectedIndexChanged += new PositionChangedEventHandler(this.ComboBoxValueSelectedIndexChanged);
-            this.prefixTextBox.TextChanged += new EventHandler(this.GroupSettingValueControlTextChanged);
-            this.suffixTextBox.TextChanged += new EventHandler(this.GroupSettingValueControlTextChanged);
+            this.comboBoxValue.SelectedIndexChanged += new PositionChangedEventHandler(this.BoundControlChanged);
+            this.prefixTextBox.TextChanged += new EventHandler(this.BoundControlChanged);
+            this.suffixTextBox.TextChanged += new EventHandler(this.BoundControlChanged);
             this.nameTextBox.TextChanged += new EventHandler(this.NameTextBoxTextChanged);
             this.nameTextBox.KeyPress += new KeyPressEventHandler(NameTextBoxKeyPress);
         }
@@ -57,9 +57,11 @@
 
             set
             {
+                // Off while the controls are filled, so loading raises no Changed event. A null
+                // group leaves it off, so edits made until the next non-null one raise nothing.
+                this.isSetup = false;
                 if (value != null)
                 {
-                    this.BeginSetup();
                     // Keeps the result of Clone() rather than the passed instance; all later
                     // bindings write into that object.
                     this.value = (Group)value.Clone();
@@ -73,13 +75,10 @@
                     {
                         item.Selected = true;
                     }
-                    this.EndSetup();
+                    this.isSetup = true;
                 }
                 else
                 {
-                    // Nothing turns isSetup back on until another non-null group is assigned, so
-                    // edits made now raise no Changed event.
-                    this.BeginSetup();
                     this.value = null;
                 }
             }
@@ -122,16 +121,6 @@
             this.value.GroupScope = (GroupScope)Enum.Parse(typeof(GroupScope), this.comboBoxValue.SelectedValue.ToString());
         }
 
-        private void BeginSetup()
-        {
-            this.isSetup = false;
-        }
-
-        private void EndSetup()
-        {
-            this.isSetup = true;
-        }
-
         public event EventHandler Changed;
 
         public void OnChanged(EventArgs e)
@@ -142,7 +131,12 @@
             }
         }
 
-        private void ComboBoxValueSelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Serves the prefix and suffix boxes and the scope list, whose edits are bound at once.
+        /// The name box has its own handler, because binding on every name edit would show the
+        /// empty-name error as soon as the box is cleared.
+        /// </summary>
+        private void BoundControlChanged(object sender, EventArgs e)
         {
             if (this.isSetup)
             {
@@ -153,15 +147,6 @@
             }
         }
 
-        private void GroupSettingValueControlTextChanged(object sender, EventArgs e)
-        {
-            if (this.isSetup)
-            {
-                this.OnChanged(e);
-                this.DoBinding();
-            }
-        }
-
         private void NameTextBoxTextChanged(object sender, EventArgs e)
         {
             if (this.isSetup)
@@ -211,9 +196,9 @@
 
                 if (disposing)
                 {
-                    comboBoxValue.SelectedIndexChanged -= new PositionChangedEventHandler(this.ComboBoxValueSelectedIndexChanged);
-                    prefixTextBox.TextChanged -= new EventHandler(this.GroupSettingValueControlTextChanged);
-                    suffixTextBox.TextChanged -= new EventHandler(this.GroupSettingValueControlTextChanged);
+                    comboBoxValue.SelectedIndexChanged -= new PositionChangedEventHandler(this.BoundControlChanged);
+                    prefixTextBox.TextChanged -= new EventHandler(this.BoundControlChanged);
+                    suffixTextBox.TextChanged -= new EventHandler(this.BoundControlChanged);
                     nameTextBox.TextChanged -= new EventHandler(this.NameTextBoxTextChanged);
                     this.nameTextBox.KeyPress -= new KeyPressEventHandler(NameTextBoxKeyPress);
 
